The corners of the rounded rectangle always follow the line thickness. A thin outline can only have tight corners, and thickening the line also changes the shape. Designers need to set a corner radius of their own, in unscaled units, that zooms with the shape and is followed by the workspace, drawing to other targets, thumbnails, hit testing and clones. A radius too large for the shape should be held to half the shorter side, and negative values should count as unset. Shapes without a radius must look and behave as today. Storing the value in saved design documents is separate work.

The corner radius is not a property of this shape at all today. Every path built in Paint and DrawToGraphics, whether outline, inset fill, border or plain fill, receives scaleFactor.ScaleScalar(2 * Thickness) as its radius, and the header comment states the rule outright. Line weight and corner shape are therefore one setting. A fine line with generous corners is impossible, and so is a heavy line with tight ones.

I want an integer CornerRadius on the object, with 0 meaning "derive it from the thickness as before". Zero suits this because a new object gets it without any initialisation. The palette and the deserializer both create the object with the parameterless constructor and nothing more, so both keep getting a shape that follows its thickness. The setter turns negative values into 0, so there is a single unset state to test for.

The obvious route is to put a conditional at every place that builds a path, but that spreads the same rule over eight calls in Paint and DrawToGraphics alone. GetRoundedRect already exists on the class as a thin wrapper over Utility.GetRoundedRect, and IsContains goes through it with Bounds. If that wrapper prefers the explicit radius over the one passed in, hit testing follows the setting without any change to its code. The thumbnail code probably goes through the same wrapper at unscaled size, which is worth confirming, since it would then follow too.

Paint and DrawToGraphics call Utility directly because their rectangles are already scaled. They need the radius scaled by the same factor, so they get a private counterpart that takes the ScaleFactor. I give it a distinct name instead of making it an overload of the public method, so that a call says plainly whether the rectangle is scaled. The public method keeps its signature, and while CornerRadius is 0 it passes its argument straight through. A caller who sets a radius will find that the radius argument is then ignored, so the summary has to say so.

An explicit radius makes an oversized value easy to enter, and I do not want to rely on how Utility.GetRoundedRect treats one. I cap it at half the shorter side of the rectangle actually being rounded. The cap applies only to explicit values. A thickness-derived radius that is already too large goes to Utility exactly as it does now, because capping it could alter existing shapes. A rectangle whose inset makes a side negative would give a negative cap. That case is already degenerate, but how Utility handles it still has to be checked.

Take a filled shape with a border, Bounds of 100 by 50, Thickness 4 and a scale of 1. Today the fill is inset to 92 by 42, and both the fill and the border use a radius of 8; at a scale of 2 that becomes 16. With CornerRadius 20 both use 20 at scale 1 and 40 at scale 2. With CornerRadius 40 the fill is held to 21 and the border on the full bounds to 25, so each becomes fully rounded at its short ends. With CornerRadius 0 the values remain 8 and 16.

Hit testing has its own default. The line width is at least 5, so a thickness of 2 tests against a radius of 10. With CornerRadius 20 on the same 100 by 50 bounds, the test path uses 20, which matches the drawn corners instead of claiming clicks outside them. The comment giving that example needs a qualification, as does the header's statement about twice the thickness.

Cloning needs attention as well. SetPropertiesToClone only forwards to the base, which knows nothing of a radius held here, so a copy would quietly return to thickness-derived corners. The value has to be copied there. I copy it only when the target is of this type, so the override stays harmless for any other ScreenObject handed to it.

The class is marked Serializable, so a new field matters to data written in binary form by an earlier build. Marking it OptionalField lets such data load with 0, which is the old look. NonSerialized would also be safe, but a binary round trip would then lose the radius. The design document is a different matter. ScreenObjectSerialize writes members such as Position.X one by one as strings, so it probably ignores the radius until it is taught about it. I leave that format alone.

Tests should pin down that an object with the property at 0 draws the same pixels through DrawToGraphics as before, at scales 1 and 2. They should also check that -3 reads back as 0, that a clone keeps 20, and that a point near the extreme corner of a filled shape stops hitting once the radius is large. Setting the property does not itself trigger a repaint, so whichever editor exposes it must probably invalidate the workspace.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded rectangle shape on the design workspace, onto other Graphics targets and as
  * thumbnails, and tests whether a point hits it. Each drawing method has three cases: an unfilled
- * outline, a fill with a border, and a plain fill. In every case the corner radius is twice the
- * thickness. Paint works in workspace device coordinates under the object's own transform, while
+ * outline, a fill with a border, and a plain fill. In every case the corner radius is CornerRadius,
+ * held to half the shorter side, or twice the thickness when CornerRadius is 0. Paint works in
+ * workspace device coordinates under the object's own transform, while
  * DrawToGraphics takes an explicit scale factor and offset. Paint and DrawToGraphics save and
  * restore the Graphics state, so the transform and smoothing they set do not carry over to later
  * drawing.
@@ -17,6 +18,20 @@
 	[Serializable]
 	public class ScreenObjectRoundRectangle : ShapeScreenObject
 	{
+		// Optional, so that binary data written before this field existed still loads, with 0.
+		[System.Runtime.Serialization.OptionalField]
+		private int cornerRadius;
+
+		/// <summary>
+		/// Corner radius in unscaled units. 0, the default, makes the corners follow the
+		/// thickness. Negative values are stored as 0.
+		/// </summary>
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set { cornerRadius = Math.Max(0, value); }
+		}
+
 		public ScreenObjectRoundRectangle()
 		{
 			SubType = "RoundRectangle";
@@ -36,6 +51,11 @@
 		protected override void SetPropertiesToClone(ScreenObject screenObject)
 		{
 			base.SetPropertiesToClone(screenObject);
+			ScreenObjectRoundRectangle roundRectangle = screenObject as ScreenObjectRoundRectangle;
+			if (roundRectangle != null)
+			{
+				roundRectangle.cornerRadius = cornerRadius;
+			}
 		}
 
 		public override void CreateScreenObjectcontrol()
@@ -84,7 +104,7 @@
 					// thickness. Widen then turns the outline into the outline of the band that
 					// pen covers, and DrawPath strokes the edges of that band. If Widen throws,
 					// the plain outline is still drawn.
-					GraphicsPath path = Utility.GetRoundedRect(rectangle, scaleFactor.ScaleScalar(2 * Thickness));
+					GraphicsPath path = GetScaledRoundedRect(rectangle, scaleFactor);
 					try
 					{
 						pen.Dispose();
@@ -108,17 +128,17 @@
 						RectangleF borderRectangle = RectangleF.Inflate(Bounds, -Thickness, -Thickness);
 						borderRectangle = (RectangleF)ScreenObject.Workspace.RectangleToDevice(borderRectangle);
 
-						GraphicsPath pathBack = Utility.GetRoundedRect(borderRectangle, scaleFactor.ScaleScalar(2 * Thickness));
+						GraphicsPath pathBack = GetScaledRoundedRect(borderRectangle, scaleFactor);
 						graphics.FillPath(brush, pathBack);
 
-						GraphicsPath pathPen = Utility.GetRoundedRect(deviceRectangle, scaleFactor.ScaleScalar(2 * Thickness));
+						GraphicsPath pathPen = GetScaledRoundedRect(deviceRectangle, scaleFactor);
 						graphics.DrawPath(pen, pathPen);
 						pathBack.Dispose();
 						pathPen.Dispose();
 					}
 					else
 					{
-						GraphicsPath path = Utility.GetRoundedRect(deviceRectangle, scaleFactor.ScaleScalar(2 * Thickness));
+						GraphicsPath path = GetScaledRoundedRect(deviceRectangle, scaleFactor);
 						graphics.FillPath(brush, path);
 						path.Dispose();
 					}
@@ -181,7 +201,7 @@
 
 				if (!Filled)
 				{
-					GraphicsPath path = Utility.GetRoundedRect(rectangle, scaleFactor.ScaleScalar(2 * Thickness));
+					GraphicsPath path = GetScaledRoundedRect(rectangle, scaleFactor);
 					try
 					{
 						pen.Dispose();
@@ -203,17 +223,17 @@
 						borderRectangle = scaleFactor.ScaleRectangle(borderRectangle);
 						borderRectangle.Offset(drawingOffset);
 
-						GraphicsPath pathBack = Utility.GetRoundedRect(borderRectangle, scaleFactor.ScaleScalar(2 * Thickness));
+						GraphicsPath pathBack = GetScaledRoundedRect(borderRectangle, scaleFactor);
 						graphics.FillPath(brush, pathBack);
 
-						GraphicsPath pathPen = Utility.GetRoundedRect(deviceRectangle, scaleFactor.ScaleScalar(2 * Thickness));
+						GraphicsPath pathPen = GetScaledRoundedRect(deviceRectangle, scaleFactor);
 						graphics.DrawPath(pen, pathPen);
 						pathBack.Dispose();
 						pathPen.Dispose();
 					}
 					else
 					{
-						GraphicsPath path = Utility.GetRoundedRect(deviceRectangle, scaleFactor.ScaleScalar(2 * Thickness));
+						GraphicsPath path = GetScaledRoundedRect(deviceRectangle, scaleFactor);
 						graphics.FillPath(brush, path);
 						path.Dispose();
 					}
@@ -248,7 +268,7 @@
 		public override bool IsContains(Point point)
 		{
 			// The hit width is at least 5, so thin outlines stay clickable. For example, thickness
-			// 2 tests against a 5-wide band with corner radius 10.
+			// 2 tests against a 5-wide band with corner radius 10, unless CornerRadius is set.
 			float lineWidth = thickness > 5 ? thickness : 5;
 			using (GraphicsPath path = GetRoundedRect(Bounds, 2.0f * lineWidth))
 			using (Pen pen = new Pen(ForeColor, lineWidth))
@@ -270,9 +290,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds an unscaled rectangle. The given radius is used only while CornerRadius is 0.
+		/// </summary>
 		public GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
 		{
+			if (cornerRadius > 0)
+			{
+				radius = LimitRadius(baseRect, cornerRadius);
+			}
 			return Utility.GetRoundedRect(baseRect, radius);
+		}
+
+		// Rounds a rectangle that is already scaled, so the radius is scaled to match.
+		private GraphicsPath GetScaledRoundedRect(RectangleF baseRect, ScaleFactor scaleFactor)
+		{
+			float radius = scaleFactor.ScaleScalar(2 * Thickness);
+			if (cornerRadius > 0)
+			{
+				radius = LimitRadius(baseRect, scaleFactor.ScaleScalar(cornerRadius));
+			}
+			return Utility.GetRoundedRect(baseRect, radius);
+		}
+
+		private static float LimitRadius(RectangleF baseRect, float radius)
+		{
+			return Math.Min(radius, Math.Min(baseRect.Width, baseRect.Height) / 2);
 		}
 
 		/// <summary>
